The panel shown after a shop transaction contradicts itself when a shop entry holds several units. Buying 2 entries of 5 while owning 4 shows a count of 2 beside an owned count going from 4 to 14, so the player cannot tell what was received. The count should state the units that actually changed hands and agree with the change in the owned count, for purchases, symbol-shop exchanges and sales alike. Single-unit purchases and all sales should read exactly as today. The title and completion message should keep their current wording and never describe different transactions.

The panel has two places that talk about quantity, and they do not use the same unit. The count label is filled straight from subInputAmountBuySellNum, the number the player entered. The owned label runs from amountNum to afterAmountNum, and for a purchase afterAmountNum is amountNum plus that input multiplied by the quantity of the shop entry. One label counts entries, the other counts units of the item.

As long as every entry holds one unit, the difference is invisible. Once quantity is above 1 the two labels disagree. With amountNum at 4, an input of 2 and a quantity of 5, the present lines write 2 into the count label and 4 → 14 into the owned label. Nothing in these labels mentions the 5, so the player sees a step of ten next to a two and has to guess why.

The cause is that the number of units is never a value of its own. Init keeps the input and a local quantity, and multiplies them only inside the branch that computes afterAmountNum. The count label is written just before that, from the raw input. I want the unit number worked out once, before any label is filled, and then used by both labels, so that they agree by construction rather than by two expressions happening to match.

The rule itself is already right in the code and must survive: quantity counts only for a purchase, while a sale takes away one unit per input. I move it into a small helper, GetUnitNum, which returns the input unchanged for a sale and the input times the quantity for a purchase. It reads shopItemData only when isBuy is true, just as the present branch does. That matters because a record being sold probably has no shop entry behind it, and touching it there could throw.

With that helper the example becomes consistent. Owning 4 and buying 2 entries of 5 gives a unit number of 10, so the count label says 10 and the owned label still goes 4 → 14. For a sale, owning 4 and selling 1 gives a unit number of 1, and the panel shows a count of 1 and 4 → 3, exactly what it shows today. Buying 3 of an entry with quantity 1 from an owned count of 0 also stays at 3 and 0 → 3.

I consider keeping the entry number and adding the breakdown next to it, something like two times five. That would need either a longer string in a label whose room I do not know, or a further label that both prefabs would have to carry. It would also need wording that probably has to be translated. The plain total uses the same C_MENU_COMMON_NUM text with a different number, so it fits wherever the current text fits apart from perhaps an extra digit.

The opposite repair, making the owned label step by entries, is not an option. The owned count is a fact about the inventory, and showing 4 → 6 when ten units arrive would simply be wrong. The count label is the one that has to move to the other unit.

The wording deserves attention in the same pass, because it is the other half of what the panel says about the transaction. At present the title key and the completion message key are picked by two separate copies of the same nested choice: symbol shop first, then buy, then sell. They sit far apart in Init and share one textKey variable that is reassigned between them. They agree today, but only because both copies are kept in step by hand, which is the same weakness that lets the two numbers drift.

I therefore gather the wording into SetLabelTitleAndComfirm, where each of the three outcomes names its title key and its message key side by side. The result is the same six keys under the same conditions, with the same light yellow prefix on both labels. A reader can then check at a glance that an exchange title always comes with an exchange message, and a later outcome cannot be given a title while its message is forgotten.

The symbol-shop check moves into that method as well, since nothing but the wording uses it. It still requires the current menu content to be a ShopContent on its symbol sub-scene, and it still wins over buy and sell. I fetch the content once into a local instead of calling GetNowMenuContent twice in one condition. The amounts deliberately keep following isBuy and not the exchange wording, as they do now, so an exchange that arrives with isBuy set has its units multiplied like any other purchase, and its count label gains the same correction.

One small shift in order follows from this. The completion message is now written together with the title, before the icon and the name are set, rather than at the end of Init. No label text depends on another label, so the finished panel reads the same. I do not see a reason to keep two calls merely to preserve the sequence, since that would bring back the split choice I am trying to remove.

Callers have nothing to adapt. The item dialog creates this panel through either Create or CreateForSaleShop and then hands itself to Init, and all of those signatures stay as they are. Both variants run the same Init, so both gain the corrected count without separate treatment, and no serialized field is added that a prefab would have to supply. What still has to be checked is whether the confirmation step before this panel also shows entries rather than units; if it does, the player sees 2 there and 10 here, which is still truthful because this panel reports the outcome.

The comments need to follow. The one about shop-entry quantity moves to the helper that now owns the rule, with an example covering both directions. The remark that the completion message is looked up without a price argument goes along with the lookup. The header should say outright that the count is measured in units and is the amount by which the owned count changes, because that is the property a later maintainer could most easily break.

A test should pin the relation between the numbers rather than only the strings. For a purchase with quantity 5 and input 2, the count is 10 and the owned step is ten; for quantity 1 the count equals the input; for a sale the count equals the input even when the record carries a shop entry with a larger quantity. On the wording side it should cover the three outcomes and confirm that title and message belong to the same one, including an exchange with isBuy true and another with it false.

@@ -2,7 +2,9 @@
  * Builds the result panel shown after a buy, sell or exchange of an item that offers no follow-up
  * action. Everything is filled once in Init from the shared MenuDialogItem: rarity frame, title,
  * icon, name, count, level, and the owned count next to the count it becomes after the
- * transaction. ReqDisp only sets where the panel slides in and does not refresh any label. The
+ * transaction. The count is given in units of the item, not in shop entries, so it is the amount
+ * by which the owned count changes.
+ * ReqDisp only sets where the panel slides in and does not refresh any label. The
  * symbol-shop exchange wording takes priority over buy or sell in both the title and the
  * completion message.
  */
@@ -75,75 +77,21 @@
 		int amountNum = dialogItem.AmountNum;
 		bool isBuy = dialogItem.IsBuy;
 		bool isEquip = selectRecord.IsEquippable || selectRecord.IsAbility;
-		// Shop-entry quantity counts only when buying; a sale removes one unit per input, so
-		// owning 4 and selling 1 shows 4 → 3.
-		int quantity = 1;
-		if (isBuy)
-		{
-			quantity = selectRecord.shopItemData.quantity;
-		}
-		bool isSymbolShop = false;
-		// Exchange wording applies only when the active menu content is a ShopContent on its
-		// symbol sub-scene.
-		if (MenuUtility.GetNowMenuContent() is ShopContent && ((ShopContent)MenuUtility.GetNowMenuContent()).IsNowSubSceneShopSymbol())
-		{
-			isSymbolShop = true;
-		}
+		int unitNum = GetUnitNum(selectRecord, subInputAmountBuySellNum, isBuy);
 		if (rarityWindow != null)
 		{
 			rarityWindow.SetRarity(selectRecord.itemData);
 		}
-		string textKey;
-		if (isSymbolShop)
-		{
-			textKey = "C_MENU_DIALOG_ITEM_EXCHANGE_END_TITLE";
-		}
-		else
-		{
-			if (isBuy)
-			{
-				textKey = "C_MENU_DIALOG_ITEM_BUY_END_TITLE";
-			}
-			else
-			{
-				textKey = "C_MENU_DIALOG_ITEM_SELL_END_TITLE";
-			}
-		}
-		labelTitle.text = MenuUtility.TextColorLightYellow + MenuUtility.GetText(textKey);
+		SetLabelTitleAndComfirm(isBuy);
 		// Unlike the confirmation panel, the icon request passes only the record.
 		itemIcon.ReqSet(selectRecord);
 		SetLabelName(labelName, NameMaxW);
-		labelBuySellNumValue.text = MenuUtility.GetText("C_MENU_COMMON_NUM", subInputAmountBuySellNum);
+		labelBuySellNumValue.text = MenuUtility.GetText("C_MENU_COMMON_NUM", unitNum);
 		labelLv.text = selectRecord.StrLvPerMax;
-		int afterAmountNum;
-		if (isBuy)
-		{
-			afterAmountNum = amountNum + subInputAmountBuySellNum * quantity;
-		}
-		else
-		{
-			afterAmountNum = amountNum - subInputAmountBuySellNum;
-		}
+		int afterAmountNum = isBuy ? amountNum + unitNum : amountNum - unitNum;
 		labelAmountNumValue.text = MenuUtility.GetText("C_MENU_COMMON_OWNED_NUM") + GetStrAmountNum(amountNum) + MenuUtility.TextColorWhite + "→" + GetStrAmountNum(afterAmountNum);
 		groupEquip.SetActive(isEquip);
 		groupNotEquip.SetActive(!isEquip);
-		// The completion message key is looked up without a price argument.
-		if (isSymbolShop)
-		{
-			textKey = "C_MENU_BUYSELL_WAS_EXCHANGE";
-		}
-		else
-		{
-			if (isBuy)
-			{
-				textKey = "C_MENU_BUYSELL_WAS_BUY";
-			}
-			else
-			{
-				textKey = "C_MENU_BUYSELL_WAS_SALE";
-			}
-		}
-		labelComfirm.text = MenuUtility.TextColorLightYellow + MenuUtility.GetText(textKey);
 		_Log.W("MenuDialogItemSubEndBuyUnuseable.Init() E");
 	}
 
@@ -163,4 +111,47 @@
 		}
 		base.ReqDisp(blIn, addDelay);
 	}
+
+	/// <summary>
+	/// Units of the item that change hands. Shop-entry quantity counts only when buying, so
+	/// buying 2 entries of 5 gives 10, while a sale removes one unit per input.
+	/// </summary>
+	private static int GetUnitNum(MenuRecordItemBase record, int inputNum, bool isBuy)
+	{
+		if (!isBuy)
+		{
+			return inputNum;
+		}
+		return inputNum * record.shopItemData.quantity;
+	}
+
+	/// <summary>
+	/// Picks the title and the completion message together so that both always describe the same
+	/// transaction. The message key is looked up without a price argument.
+	/// </summary>
+	private void SetLabelTitleAndComfirm(bool isBuy)
+	{
+		string titleKey;
+		string comfirmKey;
+		MenuContentBase nowMenuContent = MenuUtility.GetNowMenuContent();
+		// Exchange wording applies only when the active menu content is a ShopContent on its
+		// symbol sub-scene.
+		if (nowMenuContent is ShopContent && ((ShopContent)nowMenuContent).IsNowSubSceneShopSymbol())
+		{
+			titleKey = "C_MENU_DIALOG_ITEM_EXCHANGE_END_TITLE";
+			comfirmKey = "C_MENU_BUYSELL_WAS_EXCHANGE";
+		}
+		else if (isBuy)
+		{
+			titleKey = "C_MENU_DIALOG_ITEM_BUY_END_TITLE";
+			comfirmKey = "C_MENU_BUYSELL_WAS_BUY";
+		}
+		else
+		{
+			titleKey = "C_MENU_DIALOG_ITEM_SELL_END_TITLE";
+			comfirmKey = "C_MENU_BUYSELL_WAS_SALE";
+		}
+		labelTitle.text = MenuUtility.TextColorLightYellow + MenuUtility.GetText(titleKey);
+		labelComfirm.text = MenuUtility.TextColorLightYellow + MenuUtility.GetText(comfirmKey);
+	}
 }
